A workflow scope can hold the same path several times. When a step sets a variable that shares an input's name, or two steps set the same variable, Symbols carries repeated entries for one Local path, sometimes with contradicting types, and each names only one of the writers. Anyone reading the scope has to guess which entry counts. Each path should appear once, in the place it first took, naming everything that writes it. Where the writers disagree on the type, the path should count as Text. Scopes whose paths are all distinct must come out as they do now.

Input and Local both do the same thing today: they build a path, wrap it in a WorkflowSymbol and append it to _symbols. Nothing looks at what is already there, and the comment in Input says so openly, that adding the same input twice gives two symbols. So Symbols is a record of calls rather than a set of names. An expression refers to a path, though, and a path that appears twice with different types has no single answer to what it holds.

This arises from ordinary documents. ForDocument puts a number input "city" under Workflow.Inputs.city and Local.city, both typed Number, and later calls Local for each named step with WorkflowValueType.Text and the step's title or id as the origin. Setting a variable that started as an input is a natural thing for a flow to do, and it leaves Local.city in the list first as Number and then as Text. A consumer that takes the first match believes the value is a number even after a step has written text over it.

The simplest remedy would be to ignore a path that is already known, or to let the last writer win. Both discard something true: the first hides the step, the second hides the input. Calling Distinct in ForDocument would not help either, because the duplicates differ in type or origin and so are not equal records, and it would miss scopes built by hand. I prefer to put the rule in one private Add that both Input and Local go through, so every way of filling a scope obeys it. The public signatures stay, and both methods still return the scope for chaining.

For the type I keep the known one when the writers agree and fall back to Text when they do not. Number against Boolean gives Text just as Number against Text does. The fallback also sticks: once a path is Text, a later Number disagrees with it and leaves it Text, so the order of the calls does not change the resulting type. The scope does not model which writer runs last, so claiming anything narrower than Text would be a guess.

Take Local("city", Number, "form") followed by Local("city", Text, "Set city"). The present lines give two symbols, Local.city as Number from "form" and Local.city as Text from "Set city". The new lines give one, Local.city as Text with the origin "form, Set city". By contrast, Input("count", Number) followed by Local("status", Text, "Set status") gives the same two symbols under both, since the paths differ and each takes the first branch of Add.

Origins need a little care. I keep them as a list per path and join them for the symbol, rather than searching the joined string, because a title such as "Set" would otherwise be found inside "Set city" and dropped. An origin already in the list is not repeated, so adding one input twice still reads "run input", and two steps with an identical title are named once. Paths are compared with StringComparer.Ordinal, which matches the expression check: it collects the paths into an ordinal set, so "City" and "city" remain separate names. That set contains the same paths as before. Any other reader that counts symbols or compares Origin with an exact title will notice the difference on repeated paths, which still has to be checked.

Tests should pin down that a repeated path yields one symbol in its original position, with later distinct paths still following it, and that its origins come in the order they were added. They should cover agreeing types, disagreeing types in both orders, a repeated origin, and two names differing only in case. One test through ForDocument with a number input and a step of the same name should show Local.city as Text while Workflow.Inputs.city stays Number, because the step writes only the local.

@@ -9,20 +9,46 @@
 public sealed class WorkflowScope
 {
     readonly List<WorkflowSymbol> _symbols = new();
+
+    // For each path, its place in _symbols and everything that writes it.
+    readonly Dictionary<string, (int Index, List<string> Origins)> _writers = new(StringComparer.Ordinal);
+
+    /// One symbol per path, in the order the paths were first added.
     public IReadOnlyList<WorkflowSymbol> Symbols => _symbols;
 
     /// One of the run's inputs. Its type is the declared one.
     public WorkflowScope Input(string name, WorkflowValueType type = WorkflowValueType.Text)
     {
-        // Names are not deduplicated; adding the same input twice gives two symbols.
-        _symbols.Add(new WorkflowSymbol($"Workflow.Inputs.{name}", type, "run input"));
-        return this;
+        return Add($"Workflow.Inputs.{name}", type, "run input");
     }
 
     /// A value written by 'writtenBy'.
     public WorkflowScope Local(string name, WorkflowValueType type, string writtenBy)
     {
-        _symbols.Add(new WorkflowSymbol($"Local.{name}", type, writtenBy));
+        return Add($"Local.{name}", type, writtenBy);
+    }
+
+    /// Adds the path, or folds another writer into the symbol it already has. Writers that
+    /// disagree on the type leave it Text; the origins are joined in the order they came.
+    WorkflowScope Add(string path, WorkflowValueType type, string origin)
+    {
+        if (!_writers.TryGetValue(path, out var entry))
+        {
+            _writers[path] = (_symbols.Count, new List<string> { origin });
+            _symbols.Add(new WorkflowSymbol(path, type, origin));
+            return this;
+        }
+
+        // Compared whole, so that a title contained in another one is still listed.
+        if (!entry.Origins.Contains(origin))
+            entry.Origins.Add(origin);
+
+        var known = _symbols[entry.Index];
+        _symbols[entry.Index] = known with
+        {
+            Type = known.Type == type ? type : WorkflowValueType.Text,
+            Origin = string.Join(", ", entry.Origins),
+        };
         return this;
     }
 
@@ -30,8 +56,8 @@
     public static WorkflowScope ForDocument(WorkflowDocument document)
     {
         var scope = new WorkflowScope();
-        // Inputs with blank names are skipped. Each remaining input yields two symbols: a number
-        // input "city" gives Workflow.Inputs.city and Local.city, both typed Number.
+        // Inputs with blank names are skipped. Each remaining input is added under two paths: a
+        // number input "city" gives Workflow.Inputs.city and Local.city, both typed Number here.
         foreach (var input in document.Inputs.Where(i => !string.IsNullOrWhiteSpace(i.Name)))
         {
             scope.Input(input.Name, TypeOf(input.Type));
@@ -44,6 +70,7 @@
             // GetString throws when "name" holds a number or object; a JSON null gives null and
             // the step is skipped.
             var name = node.Properties.TryGetValue("name", out var value) ? value.GetString() : null;
+            // A step that sets an input's name shares that input's local, which then becomes Text.
             if (!string.IsNullOrWhiteSpace(name))
                 scope.Local(name, WorkflowValueType.Text, node.Title ?? node.Id);
         }
